The followers list a player sees still includes people that player has blocked. Blocking someone takes them out of the list of followed players, but if they also follow the player they keep turning up among the followers as if nothing had happened, even though the game already reports that account as blocked. A blocked account should no longer be offered by the followers listing, whatever name filter or sort order is used, and it should come back once the block is lifted. The followed players listing and the social data received from the server should stay as they are.

The class keeps two lists of ClientSocialFriend. According to its own summary, Following carries both the players the player follows and the ones the player blocks, and SocialFlags.Blocked tells them apart. IsFollowing and IsBlocking both look the account up in Following and test that flag, so for this class a block is a fact about an entry in Following.

The listing methods apply that fact only halfway. GetFollowingData calls getData with skipBlocked true, and entries with the flag are left out. GetFollowersData passes false, so nothing about blocks is considered at all. A follower whom the player has blocked therefore passes through whenever the name filter accepts the name, while IsBlocking returns true for the same account.

Passing true for followers looks like the obvious repair, but I don't trust it. The check in getData reads the Flags of the entry being listed, and for a follower that is the entry in Followers, not the one in Following. IsBlocking never consults Followers, so nothing here says that a follower's own entry carries the player's block. If the flag does turn up there, it could just as well mean something else. The block has to be looked up by account in Following.

Take Following with account 11 unflagged and account 22 flagged Blocked, and Followers with accounts 11, 22 and 33, none of them flagged, with no filter and no sort. Today GetFollowersData adds 11, 22 and 33, and turning skipBlocked on would still add all three, because the entry for 22 in Followers has no flag. With the lookup by account it adds 11 and 33. GetFollowingData adds only 11 in both cases.

So getData should take a predicate that says which entries to leave out, in place of the boolean. The followed listing hands it the plain flag test on the entry, which is exactly the condition it applies now. The followers listing hands it a membership test against the set of blocked accounts. The flag test gets one small helper, isBlocked, which IsFollowing and IsBlocking use too, so that what counts as blocked is written down once.

I could have the followers predicate call IsBlocking for each follower, which would be shorter. That scans Following once per follower, and the name filter suggests the listing is probably rebuilt while someone types in a search box. Collecting the blocked accounts into a HashSet first costs one pass over Following and then a cheap test per follower. DBID already serves as the key of the Challengers dictionary, so hashing it is nothing new. The two approaches could differ only if Following held the same account twice with different flags, since IsBlocking goes by the entry that find returns; one entry per account is probably what the server sends.

Removing blocked accounts from Followers when the data arrives is another option, and I reject it. Followers is public and is read directly elsewhere: ClientSocialManager walks Following and Followers together. Taking entries out would also lose them, so lifting a block could not bring the follower back without fresh data from the server. Filtering at listing time leaves the received state alone, and because the set is built on every call, the follower reappears as soon as Following no longer marks the account. The class summary should say where a block is read from and that Followers may hold blocked players, because that is the trap here.

The edge cases are modest. Following can be null, as find already allows, and then the set is empty and every follower is listed as before. Null entries in Following are skipped while collecting, and getData still tests for a null friend before it calls the predicate. Blocked followers are now dropped before the name filter runs, and sorting still covers only the part appended to outList. One thing to check is whether any screen relies on the followers list as the way to reach a blocked player and unblock them; the profile panel works from an account id, so it probably doesn't depend on this listing, but that deserves a look.

A test should build a Social with the accounts above and assert that GetFollowersData yields 11 and 33 while Followers still has three entries. It should then clear the flag on 22 and see it listed again. Further cases worth pinning are a null Following, a Blocked flag that sits only on a follower's own entry and must not hide it, and GetFollowingData still leaving out 22.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The player's social state sent by the server: the challenge the player sent, the challengers by account, the
-	/// players the player follows (or blocks: SocialFlags.Blocked) and the players who follow the player.
+	/// players the player follows (or blocks: SocialFlags.Blocked) and the players who follow the player. A block is
+	/// read from Following only: Followers is kept as the server sent it and can hold players the player blocks.
 	/// </summary>
 	[Serializable]
 	public class Social
@@ -19,25 +20,29 @@
 		public bool IsFollowing(DBID accountId)
 		{
 			var friend = find(Following, accountId);
-			return friend != null && (friend.Flags & SocialFlags.Blocked) == 0;
+			return friend != null && !isBlocked(friend);
 		}
 
 		public bool IsBlocking(DBID accountId)
 		{
 			var friend = find(Following, accountId);
-			return friend != null && (friend.Flags & SocialFlags.Blocked) != 0;
+			return friend != null && isBlocked(friend);
 		}
 
-		/// <summary>Adds to outList the players who follow the player and whose name passes nameFilter, sorted.</summary>
+		/// <summary>
+		/// Adds to outList the players who follow the player (not those the player blocks) whose name passes nameFilter,
+		/// sorted.
+		/// </summary>
 		public void GetFollowersData(List<ClientSocialFriend> outList, Func<string, bool> nameFilter, Comparison<ClientSocialFriend> sort)
 		{
-			getData(Followers, outList, nameFilter, sort, false);
+			var blockedIds = getBlockedIds();
+			getData(Followers, outList, nameFilter, sort, friend => blockedIds.Contains(friend.AccountId));
 		}
 
 		/// <summary>Adds to outList the players the player follows (not those blocked) whose name passes nameFilter, sorted.</summary>
 		public void GetFollowingData(List<ClientSocialFriend> outList, Func<string, bool> nameFilter, Comparison<ClientSocialFriend> sort)
 		{
-			getData(Following, outList, nameFilter, sort, true);
+			getData(Following, outList, nameFilter, sort, isBlocked);
 		}
 
 		private static ClientSocialFriend find(List<ClientSocialFriend> friends, DBID accountId)
@@ -45,7 +50,34 @@
 			return friends == null ? null : friends.Find(friend => friend != null && friend.AccountId == accountId);
 		}
 
-		private static void getData(List<ClientSocialFriend> friends, List<ClientSocialFriend> outList, Func<string, bool> nameFilter, Comparison<ClientSocialFriend> sort, bool skipBlocked)
+		/// <summary>Whether an entry of Following stands for a block rather than a follow.</summary>
+		private static bool isBlocked(ClientSocialFriend friend)
+		{
+			return (friend.Flags & SocialFlags.Blocked) != 0;
+		}
+
+		/// <summary>
+		/// The accounts the player blocks. The blocks stand in Following, so the entries of Followers have to be checked
+		/// by account and not by their own flags.
+		/// </summary>
+		private HashSet<DBID> getBlockedIds()
+		{
+			var blockedIds = new HashSet<DBID>();
+			if (Following == null)
+			{
+				return blockedIds;
+			}
+			foreach (var friend in Following)
+			{
+				if (friend != null && isBlocked(friend))
+				{
+					blockedIds.Add(friend.AccountId);
+				}
+			}
+			return blockedIds;
+		}
+
+		private static void getData(List<ClientSocialFriend> friends, List<ClientSocialFriend> outList, Func<string, bool> nameFilter, Comparison<ClientSocialFriend> sort, Func<ClientSocialFriend, bool> skip)
 		{
 			if (!XDebug.Verify(outList != null) || friends == null)
 			{
@@ -53,7 +85,7 @@
 			}
 			int start = outList.Count;
 			outList.AddRange(friends.Where(friend => friend != null
-				&& !(skipBlocked && (friend.Flags & SocialFlags.Blocked) != 0)
+				&& !skip(friend)
 				&& (nameFilter == null || nameFilter(friend.Name))));
 			if (sort != null)
 			{
